The splash screen stalls after the player presses a button. If nobody is signed in, the sign-in pane opens, but signing in does nothing until the player presses a button again. If the profile needs more than one load call, "Loading..." stays on screen until the player keeps pressing buttons. The code comment says loading should be retried until it finishes, but that only happens on presses. A press on another pad during this time also changes which controller is recorded.

After one press, the screen should carry sign-in and loading through to the main menu by itself. Cancelling sign-in should return the player to the "press any button" prompt.

Today the sign-in and load work after the fade-in runs inside the `if (AnyXbox360ButtonsPushed())` block in the FadedIn branch of Activity. A qualifying press records the pad in `StaticStuff.controllerIndex` and looks up `Gamer.SignedInGamers` for that pad. If nobody is there it calls `Guide.ShowSignIn(1, false)`. If somebody is there and `StaticStuff.mUser.Loaded` is false, it calls `Load()` once and shows "Loading...". The check that switches to FadingOut runs every frame, but the sign-in and load work only happens on the frame of a press.

That causes the stall. The comment above the load call says to keep calling load until it finishes, yet nothing calls it again unless another button is pressed. Take a player on pad 2 who presses A with no profile signed in. The sign-in pane opens, they sign in, and the guide closes. The screen then sits with the blinking prompt until they press something again. A signed-in player on pad 0 whose first `Load()` call does not finish has the same problem: "Loading..." blinks forever unless they keep pressing.

There is a second problem. Every press re-runs `AnyXbox360ButtonsPushed`, and that method overwrites `StaticStuff.controllerIndex`. A press on pad 1 while pad 0's profile is loading switches the lookup to pad 1 halfway through.

My fix turns the press into the start of a request. A press sets a new `mContinueRequested` flag, and while that flag is set the screen stops reading buttons. The sign-in and load logic moves out of the press check into its own block that runs every FadedIn frame while the request is active. Skipping `AnyXbox360ButtonsPushed` during the request keeps the recorded index fixed.

The sign-in pane must not reopen every frame. Activity already returns before doing anything while `Guide.IsVisible`, so the pane cannot be re-requested while it is open. The frame after it closes is the problem: a null gamer would reopen it. A second flag, `mSignInShown`, records that the pane was already shown for this request. If the gamer is still null after that, the player cancelled. The request is then cleared and the prompt text restored, so the next press starts over.

This relies on `Guide.IsVisible` probably becoming true as soon as `ShowSignIn` is called. If it only became true a frame later, the screen would briefly count that frame as a cancel. That still has to be checked on hardware.

Restoring the prompt text means the literal "Press any button to continue" is needed in two places, the constructor and the cancel path. I pull it into a private const so the two cannot drift apart.

I considered adding a new `ScreenState` value between FadedIn and FadingOut. The enum is public, and its doc says states only move forward. A cancelled sign-in has to go back to waiting for a press, which breaks that rule, so I keep the progress in private fields instead. The setter and the fade rates stay as they are.

Edge cases:
- `Load()` now runs every frame, except while the guide is visible, until `Loaded` is true. That matches the stated intent of calling it until it finishes. If a load could never succeed, it would keep retrying, which is what happens today with repeated presses.
- If the gamer signs out mid-request after the pane was shown, the screen treats it as a cancel and returns to the prompt. If the pane was never shown for this request, the screen opens it.
- Once `Loaded` is true, the existing check moves to FadingOut and the fade-out and hand-off to FrbSplashScreen run as before.

Neither the startup call from the game nor `StartScreen<NorbeliaSplashScreen>()` in the tests depends on any of this. Nothing public changes.

A test should check these behaviours:
- One press with no gamer leads to exactly one sign-in request.
- After a gamer appears, `Load` is called on later frames without new input, and the screen reaches FadingOut once `Loaded` is true.
- A press from a second pad during the request leaves `StaticStuff.controllerIndex` unchanged.
- A cancelled sign-in restores the prompt text and accepts a new press.

I also update the header comment so it describes the per-frame driving and the cancel path.

@@ -1,8 +1,10 @@
 /*
  * Shows a splash logo that fades in, blinks a "press any button" prompt, and waits for a gamepad
  * button before moving on. The CurrentScreenState setter drives the fades by changing alpha rates,
- * and Activity moves the state forward each frame. A button press records the pad's index, then
- * asks for sign-in or loads the user. Once the user is loaded, both items fade out and control
+ * and Activity moves the state forward each frame. A button press records the pad's index and
+ * starts a continue request; from then on, without further presses, each frame asks for sign-in
+ * or loads the user, and a cancelled sign-in goes back to waiting for a press. Once the user is
+ * loaded, both items fade out and control
  * passes to FrbSplashScreen, which is told to continue to MainMenuScreen afterwards.
  */
 using Microsoft.Xna.Framework;
@@ -30,6 +32,14 @@
         Text mContinueText;
 
         ScreenState mScreenState = ScreenState.NotStarted;
+
+        // Set by a button press. While set, sign-in and loading are driven every frame and no
+        // further presses are read, so the recorded pad cannot change mid-load.
+        bool mContinueRequested = false;
+        // Whether the sign-in pane has already been shown for the current request.
+        bool mSignInShown = false;
+
+        const string ContinuePrompt = "Press any button to continue";
         #endregion
 
         #region Properties
@@ -71,7 +81,7 @@
             StaticStuff.SetupFromPopCapPosition(mSplash, 85, 64);
             mSplash.Alpha = 0;
 
-            mContinueText = TextManager.AddText("Press any button to continue", StaticStuff.mMediumFont);
+            mContinueText = TextManager.AddText(ContinuePrompt, StaticStuff.mMediumFont);
             StaticStuff.ConvertFromPopCapPosition(mContinueText, 400, 550, ColorOperation.ColorTextureAlpha);
             mContinueText.Red = mContinueText.Green = mContinueText.Blue = 1.0f;
             mContinueText.HorizontalAlignment = HorizontalAlignment.Center;
@@ -146,24 +156,44 @@
                 else if (mContinueText.Alpha >= 1.0f)
                     mContinueText.AlphaRate = -1.0f;
 
-                // check for any Xbox360 button being pushed
-                if (AnyXbox360ButtonsPushed())
-                {
-                    // Uses the index just saved by AnyXbox360ButtonsPushed.
+                // check for any Xbox360 button being pushed, unless a press is already being handled
+                if (!mContinueRequested && AnyXbox360ButtonsPushed())
+                {
+                    mContinueRequested = true;
+                    mSignInShown = false;
+                }
+
+                // once a button has been pushed, keep working towards a loaded user every frame
+                // rather than waiting for another press
+                if (mContinueRequested)
+                {
+                    // Uses the index saved by AnyXbox360ButtonsPushed when the request started.
                     Microsoft.Xna.Framework.GamerServices.SignedInGamer signedInGamer = Gamer.SignedInGamers[StaticStuff.controllerIndex];
 
                     // prompt sign in on first game screen if there is no gamer
                     if (signedInGamer == null)
                     {
-                        // Opens one sign-in pane, not limited to online profiles. Activity then
-                        // returns early while the guide is visible.
-                        Guide.ShowSignIn(1, false);
+                        if (!mSignInShown)
+                        {
+                            // Opens one sign-in pane, not limited to online profiles. Activity then
+                            // returns early while the guide is visible.
+                            Guide.ShowSignIn(1, false);
+                            mSignInShown = true;
+                        }
+                        else
+                        {
+                            // The guide has closed and nobody is signed in on this pad, so the
+                            // sign-in was cancelled. Go back to waiting for a button press.
+                            mContinueRequested = false;
+                            mSignInShown = false;
+                            mContinueText.DisplayText = ContinuePrompt;
+                        }
                     }
                     // if the user has been signed in, they must not have cancelled out of the dialog, but the game
                     // might still not be loaded. keep calling load until it is, then continue to the next screen
                     else if (!StaticStuff.mUser.Loaded)
                     {
-                        // Runs on each qualifying press until the user reports Loaded.
+                        // Runs every frame of the request until the user reports Loaded.
                         StaticStuff.mUser.Load();
                         mContinueText.DisplayText = "Loading...";
                     }
